The clean-up that removes inspection records conflicting with a project's SPGHU system positions works blind. It deletes every match and tells its caller nothing, so nobody can see which records are about to go, or tell afterwards whether any went. Since deletion is the only outcome on offer, a screen or sync step cannot warn the user or report on it.

Make it possible to get a project's conflicting inspection records without deleting anything, and have the existing clean-up report how many records it handled. Both must always agree on what counts as a conflict, and current callers must keep working unchanged.

CheckConflictsIR does two jobs in one body. It works out which inspection records of a project clash with the latest site-spec system positions in the SPGHU group, and it immediately passes each one to DeleteIR with ConflictType.SystemConflict. The matched list lives only in a local variable, and the method is void. The useful answer, which records are in conflict, is computed and then thrown away.

The need therefore comes from the shape of the method and not from a wrong query. The join ends by keeping only records whose system position has a Position and which carry a HullMapId, and I have no reason to alter that rule. What I want is to let a caller reach the result before the destructive step, and to learn the size of the result after it.

The first option I consider is a flag on CheckConflictsIR that skips the deletion. I reject it because a method whose boolean decides between reading and deleting is easy to call the wrong way round, and it would still need to hand the records back somehow. A second public method with its own copy of the join is worse: the two rules would drift, and a preview that disagrees with the clean-up is misleading. So the matching goes into one private method, FindSystemConflictRecords, which both GetSystemConflictIRs and CheckConflictsIR call.

GetSystemConflictIRs returns a list of InspectionRecordBO, because that is the business object the deletion loop already maps to, and the code outside this class probably prefers it to the table row. The private method returns the raw SM_IR_InspectionRecords rows instead of mapped objects. That lets CheckConflictsIR keep mapping each record just before deleting it, as it does today. If everything were mapped up front, a mapping failure on a later record would stop the earlier ones from being deleted, which is a change nobody needs.

Take a project with one SPGHU system position whose Position is set, and two undeleted inspection records on it, one with HullMapId 7 and one with HullMapId null. Today CheckConflictsIR passes the first record to DeleteIR, leaves the second alone and returns nothing. With the new code GetSystemConflictIRs returns a list holding just the record with HullMapId 7 and deletes nothing. CheckConflictsIR then passes that same record to DeleteIR and returns 1. For a project with no match, today's call ends silently, while the new calls give an empty list and 0.

The count needs an honest definition. It is the number of records passed to DeleteIR, and I do not claim more than that, since whether DeleteIR can decline a record still has to be checked. The comment above the method says so. The present null test on the matched list guards nothing, because ToList always yields a list, so the loop can stand without it; an empty list simply means zero passes. A record would be counted twice only if two system positions shared an id, which is probably ruled out by the table's key.

Changing the return type from void to int is safe for the existing callers: the project sync code and the database helper both call CheckConflictsIR as a bare statement and can ignore the value. The method keeps its name and its single parameter. The private method receives the IRCommonDL instance as an argument, so the clean-up still creates only one for both the site-spec lookup and the deletions. The list return types need System.Collections.Generic, and the description at the top of the file has to cover the new split.

A test should seed one matching record, one without a HullMapId and one on a position in another group. It should assert that GetSystemConflictIRs returns only the matching one and that all three are still undeleted afterwards. Then it should call CheckConflictsIR, expect 1, and check that only the matching record is gone. A second call to each is worth adding, expecting an empty list and 0, provided DeleteIR marks or removes the row as its name suggests.

@@ -3,8 +3,9 @@
  * project. GetTankName filters the project's undeleted, unmerged, named tank map rows for the
  * group and takes the first one. It fills a TankPositionBO with that row's name, or, for the SPGBT
  * group, with after-peak or fore-peak flags. GetPositionalGroup reads one system position's group.
- * CheckConflictsIR joins the latest site-spec system positions in the SPGHU group to the project's
- * inspection records and deletes each match as a system conflict.
+ * GetSystemConflictIRs joins the latest site-spec system positions in the SPGHU group to the
+ * project's inspection records and returns the matches without deleting anything. CheckConflictsIR
+ * deletes those same matches as system conflicts and returns how many there were.
  */
 using AutoMapper;
 using SQLite;
@@ -12,6 +13,7 @@
 using Sitemaster.Models;
 using Sitemaster.Models.BusinessModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sitemaster.DataBase
@@ -79,9 +81,16 @@
             // 0 is returned when no system position has this id.
             return 0;
         }
-        public void CheckConflictsIR(long projectId)
+        // Returns the records CheckConflictsIR would delete for the project, and deletes nothing.
+        public List<InspectionRecordBO> GetSystemConflictIRs(long projectId)
         {
-            IRCommonDL IRDL = new IRCommonDL();
+            return FindSystemConflictRecords(new IRCommonDL(), projectId)
+                .Select(x => Mapper.Map<InspectionRecordBO>(x)).ToList();
+        }
+        // The one place that decides what a system conflict is, so that listing and deleting
+        // always agree.
+        private List<SM_IR_InspectionRecords> FindSystemConflictRecords(IRCommonDL IRDL, long projectId)
+        {
             var latestSiteSpecId = IRDL.GetLatestSiteSpecIdsByProjectId(projectId);
 
             var lstSysPosList = _connection.Table<SM_SS_SystemPositions>().Where(x => latestSiteSpecId.Contains(x.SiteSpecId) && x.IsDeleted == false).ToList();
@@ -100,17 +109,22 @@
                          (x, irDetails) => new { x, irDetails }).Where(z => z.x.sysPos.Position != null && z.irDetails.HullMapId != null)
                          .Select(z => z.irDetails)).ToList();
 
-            if (irDataWithHLVLL != null)
+            return irDataWithHLVLL;
+        }
+        // Returns the number of records passed to DeleteIR; 0 means the project had no conflicts.
+        public int CheckConflictsIR(long projectId)
+        {
+            IRCommonDL IRDL = new IRCommonDL();
+            var irConflicts = FindSystemConflictRecords(IRDL, projectId);
+            foreach (var item in irConflicts)
             {
-                foreach (var item in irDataWithHLVLL)
-                {
-                    // Each record is mapped to the business object before deletion, and the
-                    // conflict type is passed as an int.
-                    var irDetails = Mapper.Map<InspectionRecordBO>(item);
-                    IRDL.DeleteIR(irDetails, (int)ConflictType.SystemConflict);
+                // Each record is mapped to the business object before deletion, and the
+                // conflict type is passed as an int.
+                var irDetails = Mapper.Map<InspectionRecordBO>(item);
+                IRDL.DeleteIR(irDetails, (int)ConflictType.SystemConflict);
+            }
 
-                }
-            }
+            return irConflicts.Count;
         }
 
     }
